Tests that save in the designer depend on waiting for the "Data saved..." box, but that wait cannot be trusted. If the box never comes, it gives up silently after 30 seconds, and the test fails later on something unrelated or even passes. It also accepts a box that an earlier save left behind, so tests must wipe the collected texts between runs, and a second save in one run is not really waited for. Make a missing box fail the test with a useful message, let each box count once, and cover saving twice in one run.

The jobs in these tests click Save and then call WaitFor with the title of the box that reports success. WaitFor polls _messages, which collects dialog texts from all runs, and pumps the designer's loop between looks. The designer is closed as soon as the job ends, so this wait is the only thing that stands between a save in progress and the window going away. If the wait ends for the wrong reason, everything the test checks afterwards rests on luck.

It can end for two wrong reasons today. The first is time. The loop condition combines "no matching text" with "before the end time", and nothing looks at which of the two stopped it. The present comment says so openly: it gives up without failing and leaves it to the caller's later asserts to show what is missing. Those asserts talk about categories or rows, not about a save that never reported back.

The second wrong reason is an old box. The Any call searches the whole list from the first entry. Once one text starting with "Data saved..." is in it, every later wait for that title is satisfied before the loop body runs even once. That is why two tests call _messages.Clear() before their second run, each with a comment explaining that WaitFor must not see the first run's box. The rule lives in the callers, and a new test can easily forget it.

An example makes this concrete. Say the list holds one entry, "Data saved... OK", from a first save, and a job saves again and waits. Under the present lines Any returns true on that entry, the loop is skipped, and the job goes on although the second save may still be running. Clearing between runs does not help when both saves happen in the same run, unless the job itself also clears the list at the right moment.

I want WaitFor to remember how far it has read. A field, _waitFrom, holds the index of the first text that a wait may still use. The search becomes FindIndex from that index, and on success the field moves to one behind the text that was found. In the example, the first wait finds index 0 and sets _waitFrom to 1. The second search starts at 1, finds nothing, and keeps pumping until a new entry arrives at index 1 or later.

Starting a search at the very end of the list is the normal case right after a successful wait, so it has to be legal. List's FindIndex accepts a start index equal to Count and returns -1 there; only a larger one throws. That has a consequence, though: the list must not shrink while _waitFrom stays put. If a test still cleared the list after a wait, the index could point past the end, so both Clear calls have to go together with this change.

What replaces them is a line in RunDesigner that sets _waitFrom to the current Count before the host starts. Strictly, moving past the found text already deals with the box of an earlier run that was waited for. Setting the mark at the start of a run also deals with boxes nobody waited for, such as one that came up while the window was closing. It gives the simple guarantee that a wait only ever sees texts of its own run.

I considered having WaitFor clear the list itself once it finds its box. That would be shorter, but it would throw away texts that a test may want to assert on afterwards, and they are also the best material for a failure message. Another option is to count the texts before each click on Save and pass that count in. That puts the burden back on every call site, whereas an index inside the helper leaves those calls as they are.

For the time limit, the loop keeps its shape: look first, then check the clock. A box that arrives during the last round of pumping is still found, because the search runs once more before the time is compared. After the loop an Assert.True on the found index decides the outcome. The message gives the title, the number of seconds and every text seen since the last wait, joined together. If the save ends in an error box instead, its text is then right there in the failure.

As an illustration, suppose the only box of a run reads "Error The file is locked OK". Today WaitFor spins for 30 seconds, returns normally, and the job ends as though the data were stored. With the new lines the same wait ends after the same 30 seconds, but fails with a message that names "Data saved..." and quotes the error text. The exception is thrown inside the job; the window runner probably carries it to the test as it does other job failures, which still has to be checked.

The matching rule itself does not change. A text still counts when it starts with the title or contains it between spaces, because other texts can come before it in a box. I only give the rule a name as a predicate so that FindIndex can use it. The limit becomes an optional parameter with 30 as its default, so calls that pass just a title wait as long as they do now, while a test of the helper can pass 0.

The first new case covers saving twice in one run. It adds a subcategory to "Repeat pulmonary function test soon:", saves, waits, adds another and saves again in the same designer. It then opens the database anew and compares the complete list of child titles: the predefined "Pulmonary function test done:", then "Hearing protection:", then "Eye protection:". Comparing the whole list, rather than looking for two strings, also catches a second save that stores the first subcategory twice or puts the two in the wrong order.

That case relies on the designer accepting further work after a save, which is what a user would expect of it. I assume the Save button stays usable and that the parent category can be found again by its title afterwards; both need confirming when the test runs. The title for each dialog comes from a variable set just before the menu item is invoked, so the loop is bounded by the two titles and cannot go round forever if a dialog goes unanswered.

The second case pins the wait itself and needs no window. With a limit of 0 the loop body never runs, so only texts already in the list matter. One saved box satisfies one wait, a further wait fails and names the title, a box with different text does not satisfy it but is quoted in the failure, and a new saved box behind that one is accepted. The failed waits leave _waitFrom where it is, and that is what makes the last step work. It is cheap to run and protects the behaviour that all the saving tests lean on.

@@ -47,10 +47,15 @@
         /// </summary>
         private readonly string _oldDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
         /// <summary>
-        /// Dialog texts from all runs; WaitFor polls this list, and some tests clear it between
-        /// runs.
+        /// Dialog texts from all runs, in the order the dialogs came; WaitFor polls this list. It
+        /// only grows, because _waitFrom is an index into it.
         /// </summary>
         private readonly List<string> _messages = new List<string>();
+        /// <summary>
+        /// Index of the first text in _messages that WaitFor may still use; the texts before it
+        /// belong to earlier runs or to waits that are over.
+        /// </summary>
+        private int _waitFrom;
 
         public SpirolaHostTests()
         {
@@ -73,6 +78,8 @@
         /// </summary>
         private void RunDesigner(string command, Action<IntervPlanQuestSchemaDesignerForm> job, Func<Form, bool> answer)
         {
+            // A box left over from an earlier run must not end a wait in this one.
+            _waitFrom = _messages.Count;
             // The admin path comes first and the command second; the run must end with exit code
             // 0.
             Assert.Equal(0, SyroLiaJobsTests.RunWindow(typeof(SpirolaHost.Program).Assembly, new[] { _admin, command }, job,
@@ -114,20 +121,28 @@
             }
         }
 
-        /// <summary>Waits in the designer's loop until the test's answer saw the box with this title.</summary>
-        private void WaitFor(string title)
-        {
-            // Gives up after 30 seconds without failing; the caller's later asserts then show what
-            // is missing.
-            DateTime end = DateTime.Now.AddSeconds(30);
+        /// <summary>
+        /// Waits in the designer's loop until the test's answer saw the box with this title, and fails when it does
+        /// not come in time. Each box ends one wait only, so a job that saves twice waits for two boxes.
+        /// </summary>
+        private void WaitFor(string title, int seconds = 30)
+        {
             // Matches a box whose texts start with the title, or contain it between spaces when
             // other texts come before it.
-            while (!_messages.Any(m => m.StartsWith(title) || m.Contains(" " + title + " ")) && DateTime.Now < end)
+            Predicate<string> matches = m => m.StartsWith(title) || m.Contains(" " + title + " ");
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            int found;
+            while ((found = _messages.FindIndex(_waitFrom, matches)) < 0 && DateTime.Now < end)
             {
                 // Pumps the designer's loop, so the save can finish and its box be answered.
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
+            // The boxes that came instead are listed, since one of them may tell the cause.
+            Assert.True(found >= 0, "no box '" + title + "' within " + seconds + " seconds, seen since the last wait: "
+                + string.Join(" | ", _messages.Skip(_waitFrom)));
+            // The next wait starts behind this box.
+            _waitFrom = found + 1;
         }
 
         [Fact]
@@ -204,6 +219,53 @@
             // A second run opens the saved database again and reads all texts.
             RunDesigner("plan-designer", designer => reopened = SyroLiaJobsTests.AllTexts(designer), form => false);
             Assert.Contains("Smoking cessation advised", reopened);
+        }
+
+        [Fact]
+        public void PlanDesigner_SubcategoriesAddedBeforeAndAfterASave_ShowOnceAndInOrderWhenOpenedAgain()
+        {
+            const string parent = "Repeat pulmonary function test soon:";
+            // The title that the answer gives to the subcategory being added.
+            string adding = null;
+            RunDesigner("plan-designer", designer =>
+            {
+                // The second subcategory goes into a designer that has already saved once.
+                foreach (string next in new[] { "Hearing protection:", "Eye protection:" })
+                {
+                    adding = next;
+                    CategoryMenu(designer, parent, "_toolStripMenuItem_AddSubcategory");
+                    SyroLiaJobsTests.Click(designer, "Save");
+                    WaitFor("Data saved...");
+                }
+            }, form =>
+            {
+                if (!(form is CategorySchemaDesignerForm))
+                    return false;
+                TextBox title = SyroLiaJobsTests.Find<TextBox>(form).Single(t => t.Name == "textBox_CategoyTitle");
+                title.Text = adding;
+                SyroLiaJobsTests.Leave(title);
+                return SyroLiaJobsTests.Click(form, "Ok");
+            });
+            IntervPlanQuestCategorySchema reopened = null;
+            RunDesigner("plan-designer", designer => reopened = Shown(designer, parent), form => false);
+            // The whole list is compared, so a subcategory stored twice by the second save fails too.
+            Assert.Equal(new[] { "Pulmonary function test done:", "Hearing protection:", "Eye protection:" }, reopened.Select(c => c.Title));
+        }
+
+        [Fact]
+        public void WaitFor_TakesEachBoxOnce_AndFailsWhenNoFurtherOneComes()
+        {
+            const string saved = "Data saved...";
+            // No window runs here: without time to wait, only the texts already in the list count.
+            _messages.Add(saved + " OK");
+            WaitFor(saved, 0);
+            Assert.Contains(saved, Assert.ThrowsAny<Exception>(() => WaitFor(saved, 0)).Message);
+            // Another box does not end the wait, but the failure tells its text.
+            _messages.Add("Another box OK");
+            Assert.Contains("Another box OK", Assert.ThrowsAny<Exception>(() => WaitFor(saved, 0)).Message);
+            // A new saved box ends it, also behind the other one.
+            _messages.Add(saved + " OK");
+            WaitFor(saved, 0);
         }
 
         [Fact]
@@ -442,9 +504,6 @@
             RunDesigner("plan-designer", job, answer);
             Assert.True(modifyWidth >= buttonWidth, "the Modify buttons are " + modifyWidth + " pixels wide");
             modify = true;
-            // Cleared so that WaitFor in the second run waits for its own saved box and not for
-            // the first run's.
-            _messages.Clear();
             RunDesigner("plan-designer", job, answer);
 
             // Single: the second run changed the custom type and did not add another one.
@@ -486,8 +545,6 @@
 
             // Opened again, the copy is under "Safety intervention:" (Next); deleted there, saved from the first category.
             string shown = null, reopened = null;
-            // Cleared so WaitFor in this run waits for this run's saved box.
-            _messages.Clear();
             RunDesigner("plan-designer", designer =>
             {
                 SyroLiaJobsTests.Click(designer, "&Next >>");
